The article and person ABC purchase report only rejects an ABC type it cannot lay out at the very end, once every period query has run and the lookup tables are built. An unsupported type should be refused before any of that database work starts, with the same error as today. Reports for the two supported types must come out unchanged, including table names and order.

GetDataSetAbcVentasArticuloPersona supports two ABC types, Articulo_Persona and Persona_articulo, but it only finds out whether it got one of them in the switch that names the lookup tables. That switch sits after Grupo3 has been added to the DataSet, and its own comment admits that any other type fails there after all the period queries have run. The answer depends on nothing but the tipoAbc argument, so the whole cost of the report is paid for a call that could never succeed. A database error along the way would also hide the real mistake, which is the argument.

I want the decision made at the top of the method and reused at the bottom. Adding a guard at the top while leaving the switch alone would work, but the list of supported types would then live in two places and could drift apart. Instead I record whether articles form the first level in articuloEsGrupo1, throw if the type is neither of the two known values, and let the final naming read that flag. In both supported cases the switch adds the article table first and the person table second, and only the names swap, so two conditional names reproduce it exactly.

With Persona_articulo, the present code names the article table Grupo2 and the person table Grupo1, adding them in that order after Grupo3. Under the new lines articuloEsGrupo1 is false, the guard lets the call through because the type is Persona_articulo, and the same names and order result. With a type that is neither value, the present code reaches the default branch and throws ArgumentOutOfRangeException for tipoAbc at the end; the new code throws that same exception right after reading the forecast flag.

I keep the check below the read of listCondiciones[0], so an empty list still fails on the index first, whatever the type is. Both failures are ArgumentOutOfRangeException, which makes the parameter name the only reliable way to tell them apart. What a caller can notice is precedence: if the type is unsupported and something later would also have failed, such as a query, the type error now wins. The type is probably also used while the rows are being collected, and whether that step has its own reaction to an unknown value still has to be checked; if it does, this check now comes before it. The caller I know of passes its mode straight through as this argument, so its signature and its supported calls need no change.

A test should pass one condition with an unsupported type and a context that fails on any query, then expect ArgumentOutOfRangeException with tipoAbc as the parameter name. Two more should pin the supported types: Grupo3, then the article table, then the person table, with the article table called Grupo1 for Articulo_Persona and Grupo2 for Persona_articulo.

@@ -290,6 +290,14 @@
             // condition, and a missing list entry throws.
             bool incluirPrevisiones = listCondiciones[0].IncluirPrevisiones;
 
+            // Only these two ABC types can be laid out in levels. Any other one is rejected here,
+            // before the first period query runs.
+            bool articuloEsGrupo1 = tipoAbc == TipoAbcVentas.Articulo_Persona;
+            if (!articuloEsGrupo1 && tipoAbc != TipoAbcVentas.Persona_articulo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipoAbc));
+            }
+
             List<SerieNumeroLinea> listSerieNumeroLineas = new List<SerieNumeroLinea>();
             List<AbcVentasArticuloPersona> ListaVentasArticuloPersona = new List<AbcVentasArticuloPersona>();
             var fechaPeriodo1Inicio = Extensores.ToDateTime(listCondiciones[0].FechaInicio);
@@ -424,27 +432,11 @@
 
             // The ABC type decides whether articles or persons form Grupo1, and the other becomes
             // Grupo2.
-            switch (tipoAbc)
-            {
-                case TipoAbcVentas.Articulo_Persona:
-                    dataTableCategoria.TableName = "Grupo1";
-                    dataSet.Tables.Add(dataTableCategoria);
-
-                    dataTablePersona.TableName = "Grupo2";
-                    dataSet.Tables.Add(dataTablePersona);
-                    break;
-                case TipoAbcVentas.Persona_articulo:
-                    dataTableCategoria.TableName = "Grupo2";
-                    dataSet.Tables.Add(dataTableCategoria);
-
-                    dataTablePersona.TableName = "Grupo1";
-                    dataSet.Tables.Add(dataTablePersona);
-                    break;
-                default:
-                    // Any other ABC type fails here, after all the period queries have already
-                    // run.
-                    throw new ArgumentOutOfRangeException(nameof(tipoAbc));
-            }
+            dataTableCategoria.TableName = articuloEsGrupo1 ? "Grupo1" : "Grupo2";
+            dataSet.Tables.Add(dataTableCategoria);
+
+            dataTablePersona.TableName = articuloEsGrupo1 ? "Grupo2" : "Grupo1";
+            dataSet.Tables.Add(dataTablePersona);
 
 
 
